The dragon ship hierarchy declares _baseobjroot_01_ under j_kosi as required, yet a prefab with no such node anywhere below j_kosi passes without a message. Its absence should be logged and fail the check, while all other partial-name checks keep tolerating absent nodes.

In the dragon hierarchy, _baseobjroot_01_ may sit at any depth below j_kosi, so it is found by a PartMatchNodeChecker that hands each match to a NodeHierarchyChecker. The ChildNode inside is built with true as its second argument, which reads as required. That flag has no effect when nothing matches: PartMatchNodeChecker starts with result true, changes it only when a matching node fails the inner checker, and so never consults the inner checker at all if the loop finds no match.

The gap belongs in PartMatchNodeChecker, because only the scan knows that it matched nothing. Declaring _baseobjroot_01_ as an ordinary child of j_kosi would probably tie it to one fixed depth, which the comment on the hierarchy explicitly avoids. Failing on every empty scan is also wrong, since the same class serves words such as "hide", where absence is legitimate. I therefore let the checker be told whether a match is needed, placing that argument second as ChildNode does, and keep the two-argument constructor meaning not needed.

Take a j_kosi whose descendants are named j_mune and j_kubi. Today the scan matches neither and returns true; with the requirement set it logs an error giving the model name, j_kosi and _baseobjroot_01_, and returns false. With "hide" and a lone _baseobj_01_, the result is true before and after. If a node is called _baseobjroot_01_b, it counts as found, and the inner checker still judges it exactly as it does now, so the new message does not appear on top of that verdict.

The comment saying that nothing fails when the descendant is missing becomes false and has to change too. A test should pin down three cases: no match when needed fails, no match when not needed passes, and a match that fails the inner checker still fails. Dragon prefabs that lack the node will start failing wherever they are checked, but the normal run does not include them, since Start passes IGNORE_MODEL, which lists _ship_frigate_dragon_.

@@ -314,7 +314,7 @@
 	/// <summary>
 	/// The _baseobjroot_01_ under j_kosi may sit at any depth. PartMatchNodeChecker finds each
 	/// descendant whose name contains _baseobjroot_01_, and NodeHierarchyChecker then checks it as
-	/// a ChildNode of its own parent. Nothing fails if no such descendant exists.
+	/// a ChildNode of its own parent. The check fails if no such descendant exists.
 	/// </summary>
 	static readonly RootNode DRAGON_HIERARCHY = new RootNode(
 		new Node[] {
@@ -322,7 +322,7 @@
 			new ChildNode("_heropos_01_", true)
 		}),
 		new ChildNode("j_kosi", true, null,
-			new PartMatchNodeChecker("_baseobjroot_01_",
+			new PartMatchNodeChecker("_baseobjroot_01_", true,
 				new NodeHierarchyChecker(
 					new ChildNode("_baseobjroot_01_", true, new Node[] {
 						new ChildNode("_baseobj_01_", true, null,
@@ -764,28 +764,44 @@
 	/// Scans t and all its descendants, inactive included, and applies the inner checker to each
 	/// one whose name contains match_word, continuing after failures. It passes null as the node.
 	/// Example: under _baseobj_01_ with "hide", a child named _baseobj_01_hide_02_ contains hide
-	/// but fails NameChecker.
+	/// but fails NameChecker. Finding no match at all is an error only when is_need is true.
 	/// </summary>
 	class PartMatchNodeChecker : Checker
 	{
 		string match_word;				//部分一致するワード
+		bool is_need;				//一致するノードが必須か
 		Checker checker;			//部分一致したノードに適用するチェッカ
 
 		public PartMatchNodeChecker(string match_word, Checker checker)
+			: this(match_word, false, checker) { }
+
+		public PartMatchNodeChecker(string match_word, bool is_need, Checker checker)
 		{
 			this.match_word = match_word;
+			this.is_need = is_need;
 			this.checker = checker;
 		}
 
 		public override bool Check(string model_name, Transform t, Node node)
 		{
 			bool result = true;
+			bool is_found = false;
 			foreach (var child in t.GetComponentsInChildren<Transform>(true))
 			{
-				if ((0 <= child.name.IndexOf(match_word)) && (!checker.Check(model_name, child, null)))
+				if (0 > child.name.IndexOf(match_word))
+				{
+					continue;
+				}
+				is_found = true;
+				if (!checker.Check(model_name, child, null))
 				{
 					result = false;
 				}
+			}
+			if (is_need && !is_found)
+			{
+				Logger.LogError(string.Format("{0}の{1}以下に{2}という文字列を含むノードがありません.", model_name, t.name, match_word));
+				result = false;
 			}
 			return result;
 		}
